MetaDataDictionary promises that names are matched without regard to case, but whether two names match today depends on the culture of the running thread. Under Turkish, "Gain" and "GAIN" become two separate entries, so overwriting leaves the old value in place, Count is too high, and a value stored under one spelling reads back as missing under the other. Names that differ only in case must be one name under every culture, also when the culture changes between storing and reading. Results under cultures such as English or Japanese should stay as they are.

The class says it does not distinguish upper and lower case, and everything it does with names rests on the static comparer handed to the dictionary. That comparer is made of two halves that follow different rules. The hash half uses StringComparer.OrdinalIgnoreCase, which knows nothing about cultures. The equality half calls string.Compare(x, y, true), and that overload compares by the current culture of the thread.

A dictionary needs both halves to agree. It first uses the hash to find candidates and then asks the equality function whether a candidate really is the key. When the hash says two names may be the same and the equality function says they are not, the dictionary keeps them apart. For most cultures the two rules coincide on ordinary names, which is why the mismatch is easy to overlook.

Turkish is the well-known exception. There the lower case of "I" is the dotless "ı", and the upper case of "i" is the dotted "İ", so a case-insensitive culture comparison of "I" with "i" does not report equality. Azerbaijani has the same pair. Any name containing that letter in both cases is affected, and such names are ordinary ones: Gain, Title, Width, Pixel.

Take "Gain" set to 3 and then "GAIN" set to "high". Under English, string.Compare returns 0, the hashes are equal, the setter finds the entry through ContainsKey, removes it and stores the new one, and Count is 1. Under tr-TR the hashes are still equal but string.Compare does not return 0. ContainsKey says false, the second name is stored beside the first, and Count is 2. Reading "Gain" gives the old 3 and reading "GAIN" gives "high". With an ordinal equality the second store replaces the first under tr-TR as well, Count is 1, and both spellings give "high".

The second example is a culture that changes while the dictionary lives. If only "Gain" is stored while the thread runs under en-US, and the thread then switches to tr-TR, a lookup of "GAIN" misses at present and the reader gets a Void Variant, as for any missing name. Nothing throws, so the caller sees an absent setting rather than a fault. With an ordinal rule the same lookup finds the entry, because the answer no longer depends on when or where the question is asked.

There are two ways to make the halves agree: make both follow the culture, or make both ordinal. A culture-based hash would be the wrong direction. The keys would be hashed under one culture and looked up under another, so entries could get lost after a switch, and Turkish would still separate "Gain" from "GAIN". These are identifiers for metadata, not text for a person to read, so an ordinal rule fits them, and the hash half already uses it. I therefore bring the equality half to the hash, and the hash itself stays as it is.

As for the form, I could correct just the first lambda. I prefer a small private comparer class whose Equals and GetHashCode stand next to each other and both go through the same StringComparer.OrdinalIgnoreCase. Two independent lambdas on one long line make it easy to give each its own rule. Passing StringComparer.OrdinalIgnoreCase directly would be shorter still, but it is not an EqualityComparer<string>, so the type of the internal comparer field would have to change. Other code in the assembly may depend on that type, so the field keeps its name and its type.

The setter needs no new logic. It removes a matching entry and stores the name again so that the latest casing wins, and that reasoning is sound once ContainsKey gives the right answer. Its comment uses "Foo" and "FOO" as the example, which happens to contain no "i" and so hides the Turkish case. I add a remark with "Gain" and "GAIN" so that the culture question is visible where the replacement happens. The header, the class summary and the summaries of Contains and the indexer also get the rule spelled out, since callers meet it there.

Some names stay distinct, and should. "İSİM" with dotted capitals and "isim" are different names under the ordinal rule, and their ordinal hashes already differ, so for practical purposes they are separate entries today even under tr-TR. The same holds for "ı" and "I". The purpose is not to add Turkish case pairs but to keep the basic i and I together everywhere. A null name is not affected either: the dictionary refuses it with ArgumentNullException before the comparer matters.

The visible effect for callers is limited to cultures with this special casing. Code running under Turkish that has come to hold two entries such as "Gain" and "GAIN" now holds one, with the later value and the later casing. That is what the class has always promised, so I count it as the correction itself. Under English or Japanese the "Gain" and "GAIN" pair behaves as before, and an existing test that sets those two names and expects a Count of 1 still gets it.

The class carries the Serializable attribute, and the dictionary holds on to its comparer. A comparer built from delegates is probably not serializable itself, and I do not mark the new one either, so that question stays where it is. Whether anyone serializes these objects still has to be checked, and it deserves its own consideration rather than a side effect here.

A test should set CultureInfo.CurrentCulture to tr-TR, store "Gain" and then "GAIN", and check that Count is 1 and that both spellings return the second value. A second test should store "Gain" under en-US, switch to tr-TR, and check that Contains("GAIN") is true. Both should restore the previous culture afterwards. A third can pin that "İSİM" and "isim" remain two entries, so that nobody later widens the rule by accident.

@@ -1,7 +1,8 @@
 /*
- * Stores named Variant values, one MetaData per name, with names matched case-insensitively. Every
- * typed setter goes through the indexer. The indexer replaces any entry whose name matches
- * regardless of case, and reading a missing name returns a Void Variant instead of throwing. The
+ * Stores named Variant values, one MetaData per name. Names are matched ordinally and without
+ * regard to case, so which names count as the same never depends on the culture of the current
+ * thread. Every typed setter goes through the indexer. The indexer replaces any entry whose name
+ * matches, and reading a missing name returns a Void Variant instead of throwing. The
  * explicit IMetaDataDictionary members forward to the same dictionary and indexer, and enumeration
  * yields the stored MetaData objects.
  */
@@ -13,20 +14,48 @@
 namespace Lanrotor.Common.Types
 {
     /// <summary>
-    /// MetaDataリストを保持するクラスです。大文字小文字を区別しません。
+    /// MetaDataリストを保持するクラスです。名前の大文字小文字を区別しません。
+    /// 名前の比較は序数比較で行い、実行中のカルチャには依存しません。
     /// </summary>
     [Serializable]
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
     public class MetaDataDictionary : IMetaDataDictionary, IEnumerable<MetaData>, IEnumerable
     {
         /// <summary>
-        /// 名前比較のストリング比較関数(大文字小文字無視)
+        /// 名前比較用の比較クラス(大文字小文字無視、カルチャ非依存)
         /// </summary>
-        internal static EqualityComparer<string> comparer = EqualityComparer<string>.Create((x, y) => string.Compare(x, y, true) == 0, x => StringComparer.OrdinalIgnoreCase.GetHashCode(x));
+        private sealed class NameComparer : EqualityComparer<string>
+        {
+            // Equals and GetHashCode must follow the same rule, or Dictionary keeps two names
+            // apart although their hashes agree. A culture-sensitive Equals does exactly that
+            // under Turkish, where "I" and "i" are not a case pair.
+
+            /// <summary>
+            /// 大文字小文字の違いだけなら同じ名前とみなす
+            /// </summary>
+            public override bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x, y);
+            }
+
+            /// <summary>
+            /// Equalsと同じ規則によるハッシュ値
+            /// </summary>
+            public override int GetHashCode(string name)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+            }
+        }
 
         /// <summary>
-        /// Keyed through comparer, so "Foo" and "FOO" find the same entry; a null name makes
-        /// Dictionary throw ArgumentNullException on lookup and on store.
+        /// 名前比較のストリング比較関数(大文字小文字無視、カルチャ非依存)
+        /// </summary>
+        internal static EqualityComparer<string> comparer = new NameComparer();
+
+        /// <summary>
+        /// Keyed through comparer, so "Gain" and "GAIN" find the same entry under every culture,
+        /// even if the culture changes between store and lookup; a null name makes Dictionary
+        /// throw ArgumentNullException on lookup and on store.
         /// </summary>
         internal Dictionary<string, MetaData> _dic = new Dictionary<string, MetaData>(comparer);
 
@@ -61,7 +90,8 @@
         public void SetSingle(string name, float value) { this[name] = new Variant(value); }
 
         /// <summary>
-        /// 指定された名前のデータが有るならTrue
+        /// 指定された名前のデータが有るならTrue。
+        /// 大文字小文字の違いは、カルチャに関係なく無視されます。
         /// </summary>
         public bool Contains(string key)
         {
@@ -69,7 +99,8 @@
         }
 
         /// <summary>
-        /// 指定された名前のベースデータを取得・設定する
+        /// 指定された名前のベースデータを取得・設定する。
+        /// 大文字小文字の違いは、カルチャに関係なく無視されます。
         /// </summary>
         public Variant this[string name]
         {
@@ -92,7 +123,8 @@
             {
                 // Removing and re-adding, rather than assigning over the old key, makes both the
                 // dictionary key and MetaData.name take the latest casing, e.g. setting "Foo" and
-                // then "FOO" leaves one entry named "FOO".
+                // then "FOO" leaves one entry named "FOO". The match is ordinal, so "Gain" and
+                // "GAIN" also replace each other when the current culture is Turkish.
                 if (_dic.ContainsKey(name))
                 {
                     var result = _dic.Remove(name);
